When a download fails for any reason other than cancellation (the connection drops mid-body, the disk fills up, a read times out), the file's target is left on disk holding part of the body. The next step may take it for a real download. Also, nothing checks the received byte count against the length the server announced. A body that ends early can therefore finish as DOWNLOAD_READY, as long as the stream just returns end-of-data instead of raising an error.

A failed or short download should end in DOWNLOAD_ERROR with no partial file left behind. A file the worker never opened should stay untouched.

`Download` starts a worker that opens the response stream with `GetStreamAsync`, creates the target with `File.Create`, and copies in 81920-byte chunks until `ReadAsync` returns 0. It adds each chunk to `progress[0]` and finally sets `DOWNLOAD_READY`. The catch sets `DOWNLOAD_ERROR` and deletes the target only when `cancel.IsCancellationRequested`. Any other failure leaves whatever bytes were already written sitting at `a_file.TargetFile`, which is exactly the kind of file a later step could mistake for a complete one.

The loop has a second weakness. It stops at the first zero-length read and declares success. It never compares how much arrived with how much the server promised. Whether a connection closed early surfaces as an exception or as a quiet end-of-stream depends on the handler underneath. This code does nothing to tell the two apart. `GetFileSize` already reads `Content.Headers.ContentLength` from a HEAD, so the expected size is clearly meaningful to this class. The GET response carries the same header, and checking it costs nothing.

To read that header I need the response itself, not just its stream. I'll switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, which is the same streaming mode `GetStreamAsync` uses, and then call `EnsureSuccessStatusCode().Content.ReadAsStreamAsync(cancel)`. That keeps the existing rule that a non-success status throws before any file is created. Because `EnsureSuccessStatusCode` returns the response, the three `using` lines can stay stacked at the current indentation, so the loop body does not move. Inside the block I take `expected` from the headers and count `received` alongside the existing `progress[0] += read`. After the loop, a mismatch throws an `IOException`, which falls into the same catch as every other failure. An absent Content-Length (chunked bodies) skips the check, since there is nothing to compare against.

For cleanup I considered simply deleting the target in every failure. That would be wrong for an error before `File.Create` runs, such as DNS failure, a timeout on the headers, or a 404. In those cases the worker never touched the file, and wiping an older copy that happens to sit at that path would be a new side effect. So I set a `created` flag as the first statement inside the `using` block, which is after `File.Create` has succeeded. The catch deletes when `created` is set, or when cancellation was requested, which keeps today's cancel behaviour exactly. I also require `File.Exists`, because `File.Delete` throws when the directory is missing. An exception escaping the catch would fault the task and turn `_download.Wait()` in `Cancel` into an `AggregateException`. `Cancel` is called from the update handler, so that matters. By the time the catch runs, the `using` has already disposed `target`, so the delete does not collide with an open handle.

Example one: Content-Length is 1,000,000 and the stream ends cleanly after 600,000 bytes. Today the loop exits, the state becomes `DOWNLOAD_READY`, and a 600,000-byte file remains. With the new lines, `received` is 600,000 and `expected` is 1,000,000, so the `IOException` fires. `created` is true, the file is deleted, and the state is `DOWNLOAD_ERROR`.

Example two: the server answers 404 and an old file already exists at the target path. Today `GetStreamAsync` throws before `File.Create`, and since nothing was cancelled the old file stays. With the new lines, `EnsureSuccessStatusCode` throws at the same point, `created` is still false, and the old file still stays.

Some things stay as they are. `progress[0]` keeps the bytes already counted from a failed attempt, so `Progress` still reflects bytes received rather than bytes kept. The order of setting `DOWNLOAD_ERROR` before the delete is unchanged. The doc comment on `Download` has to say that a short body is an error and that a failed download leaves no partial file. The comment on `Cancel` remains true.

A test should serve a body shorter than its Content-Length and expect `DOWNLOAD_ERROR` with no file. It should cut a stream mid-body without cancelling and expect the file gone. It should return 404 over a pre-existing target and expect the file untouched. It should send a chunked body with no length and expect `DOWNLOAD_READY`. It should also cancel before headers arrive and check that `Cancel` returns without throwing, even when the target directory does not exist.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Downloads on a worker into the file's target, moving its State from DOWNLOADING to
-    /// DOWNLOAD_READY or DOWNLOAD_ERROR; the bytes received go to the update's Progress. A cancelled
-    /// download leaves no file.
+    /// DOWNLOAD_READY or DOWNLOAD_ERROR; the bytes received go to the update's Progress. A body that
+    /// ends short of the announced Content-Length counts as an error. A cancelled download leaves no
+    /// file, and a failed one leaves no partial file; a target the worker never opened is left alone
+    /// unless the download was cancelled.
     /// </summary>
     public void Download(DownloadFile a_file)
     {
@@ -55,17 +57,27 @@
         CancellationToken cancel = _cancel.Token;
         _download = Task.Run(() =>
         {
+            bool created = false;
             try
             {
-                using (Stream source = _client.GetStreamAsync(a_file.URL, cancel).GetAwaiter().GetResult())
+                using (HttpResponseMessage response = _client.GetAsync(a_file.URL, HttpCompletionOption.ResponseHeadersRead, cancel).GetAwaiter().GetResult())
+                using (Stream source = response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync(cancel).GetAwaiter().GetResult())
                 using (FileStream target = File.Create(a_file.TargetFile))
                 {
+                    created = true;
+                    long? expected = response.Content.Headers.ContentLength;
+                    long received = 0;
                     byte[] buffer = new byte[81920];
                     int read;
                     while ((read = source.ReadAsync(buffer, 0, buffer.Length, cancel).GetAwaiter().GetResult()) > 0)
                     {
                         target.Write(buffer, 0, read);
                         progress[0] += read;
+                        received += read;
+                    }
+                    if (expected.HasValue && received != expected.Value)
+                    {
+                        throw new IOException("Download ended after " + received + " of " + expected.Value + " bytes.");
                     }
                 }
                 a_file.State = DownloadFile.FileState.DOWNLOAD_READY;
@@ -73,7 +85,8 @@
             catch (Exception)
             {
                 a_file.State = DownloadFile.FileState.DOWNLOAD_ERROR;
-                if (cancel.IsCancellationRequested)
+                // The target holds at most part of the body now; never let it pass for a finished file.
+                if ((created || cancel.IsCancellationRequested) && File.Exists(a_file.TargetFile))
                 {
                     File.Delete(a_file.TargetFile);
                 }
